When an AI ninja retreats and blinks, the blink can carry it the wrong way, often straight at the opponent it is fleeing. Every retreat path (in all TargetAI branches and in DefendAI) sets only the target heading and then blinks at once. The smoothed heading, lastDirection and stored velocity still hold whatever the previous frames eased toward, and the Ninja probably reads those values to launch its blink. A blink taken while retreating should go in the escape direction chosen in that same call, for every difficulty and game mode. Retreats without a blink should still turn gradually.

Every retreat in this class follows one pattern. It sets newDirection to the negated target offset, normalizes it, starts a non-attacking turner and then, if ownerNinja.canBlink, calls ownerNinja.blink() right away. The pattern appears in the Hunter, Hard and Normal hold-the-flag branches, in the Easy/Dumb duel branch, in the three retreat cases of the ordinary duel, and once in DefendAI with defendTurner.

The trouble is that newDirection is only a target. Update moves direction toward it with Lerp at 5×deltaTime per frame. It copies the non-zero result into lastDirection and rebuilds velocity from direction at the end of each frame. At the moment blink() is called inside TargetAI or DefendAI, direction, lastDirection and velocity all still describe the heading from before this decision. Ninja reads brain.lastDirection and brain.velocity, probably when it launches a blink, so the blink follows the stale heading and not the retreat. Once isBlinking is set, Update stops writing rb2D.velocity and stores zero velocity. The easing toward the escape heading therefore has no chance to affect the blink itself.

In a duel the stale heading is usually the worst possible one. The branches that do not retreat set newDirection = targetdirection, so by the time a later call rolls a retreat, the smoothed heading has been pulling toward the opponent. Take this example: the ninja is at the origin, the opponent is at (3,0), and the last few frames have direction and lastDirection at about (1,0). With targetdirection = (3,0), the present code sets newDirection to (-1,0), but the blink reads lastDirection (1,0) and velocity movementSpeed·(1,0). The "escape" blink jumps toward the opponent.

I want the fix to apply to blinking retreats only. An ordinary retreat without a blink, and every approach, should keep the gradual turn that the class is built around. The class comment states that decisions "take effect gradually". That stays true for movement, and only the blink needs the heading to be current. So the correction belongs inside the canBlink test, just before blink() is called.

There is already a precedent in this class for writing direction directly: RunToPieces sets direction rather than newDirection. Snapping direction, lastDirection and velocity to the normalized escape heading just before the blink fits that style. After the snap, the Lerp in the same frame's Update interpolates between two equal vectors, so the heading stays put. When the blink ends, movement continues along the escape heading instead of swinging back through the old one.

One alternative is to leave the retreat code alone and start the blink later, for example from the turner coroutine once the heading has eased round. That would change timing that the difficulty levels are tuned around, since every branch blinks at once and the aim windows vary per difficulty. It would also still blink along a half-turned, Lerp-shortened heading. Another alternative is to set only lastDirection. But I am not certain whether blink uses lastDirection, velocity or both, and setting only lastDirection would leave the three values disagreeing for a frame. Setting all three is the safe choice.

Since there are twelve copies of the retreat pattern, I will route them all through one private helper that takes the threat offset and the turner enumerator. The helper negates and normalizes the offset into newDirection, starts the turner and, if a blink is ready, syncs the heading and blinks. Patching the blink lines in twelve places would work too. But the next person touching one branch would easily forget the sync in another, and the twelve copies differ only in the aim range and in which turner they start. Passing the turner as an IEnumerator covers both attackTurner and defendTurner without a second helper.

The call order stays the same. The turner enumerator and its Random.Range aim time are created while the arguments are evaluated, and no other random call happens between that point and where the old code made it. The random sequence is therefore unchanged for every branch. StartCoroutine still runs before blink, so isRotating is raised before the blink begins, as it is today. Aim ranges stay exactly as written at each site: 0.4–1.1 for Hunter, 0.5–1.2 for Hard, 0.6–1.3 for Normal, 0.6–1.4 and 0.5–0.9 and 0.3–0.9 in the Easy duel, 0.3–1, 0.3–0.9 twice in the ordinary duel, and 0.1–0.2 with defendTurner in DefendAI.

One edge case needs a guard. If the target offset is zero, for example when the target sits exactly on this ninja, the negated vector normalizes to zero. Snapping to it would set lastDirection to zero. That breaks the promise made in Awake and in the field comment that lastDirection always holds a real facing, and a blink along a zero direction would go nowhere. In that case the helper keeps the current heading and blinks as the code does today. The retreat newDirection is still zero there, exactly as before.

The snapped velocity is movementSpeed times the unit escape heading, the same formula Update uses, so its size matches normal running. If a swing or blink is already in progress, Update overwrites the stored velocity with zero at the end of the frame as it always has. The snap therefore cannot leak extra speed into those states.

When canBlink is false, nothing changes. The example above gives newDirection (-1,0) and a turner, while direction is still (1,0) and eases round over the next frames, exactly as now. With canBlink true, the same input now gives direction = lastDirection = (-1,0) and velocity movementSpeed·(-1,0) at the moment blink() runs. For DefendAI, with a green piece at (0,5), the blinking retreat now starts along (0,-1) instead of the previous heading.

The header comment at the top of the file says the decision methods "only set newDirection". That will no longer be true for a blinking retreat, so I will reword it to mention the snap. The other comments stay accurate: the RunToPieces note, the lastDirection field note and the Awake note about lastDirection never being zero still hold, because of the zero guard.

A test should call TargetAI outside hold-the-flag on a Brain whose direction points toward a nearby opponent, with canBlink true and a roll that retreats. It should check that lastDirection, direction and velocity point away from the opponent when blink is called. A second case with canBlink false should check that direction is untouched and only newDirection is reversed. A third should pass a zero offset and check that lastDirection keeps its previous non-zero value.

@@ -2,7 +2,8 @@
  * Steers one AI-controlled Ninja on the same GameObject. Each frame Update turns the body to face
  * the current heading, writes the stored velocity to the Rigidbody2D, checks the arena edges, and
  * at most every 0.2 s dispatches on state to MovementAI, HitTree, TargetAI or DefendAI. Those
- * methods only set newDirection and may start a turner coroutine. A turner raises isRotating for
+ * methods set newDirection and may start a turner coroutine; a retreat that blinks also snaps the
+ * heading, lastDirection and velocity to the escape direction first. A turner raises isRotating for
  * an aim delay, which pauses the dispatch, and may then call swingSword. Update finally eases
  * direction toward newDirection and rebuilds velocity from it, so decisions take effect gradually
  * over the following frames.
@@ -277,12 +278,7 @@
                         // possible; the rest charge it.
                         randomRun = Random.Range(0, 10);
                         if (randomRun <= 2) {
-                            newDirection = -targetdirection;
-                            newDirection.Normalize();
-                            StartCoroutine(attackTurner(Random.Range(0.4f, 1.1f), false));
-                            if(ownerNinja.canBlink) {
-                                ownerNinja.blink();
-                            } 
+                            retreatAndBlink(targetdirection, attackTurner(Random.Range(0.4f, 1.1f), false));
                         }
                         else {
                             newDirection = targetdirection;
@@ -304,12 +300,7 @@
                         else {
                             randomRun = Random.Range(0, 10);
                             if (randomRun <= 2) {
-                                newDirection = -targetdirection;
-                                newDirection.Normalize();
-                                StartCoroutine(attackTurner(Random.Range(0.5f, 1.2f), false));
-                                if(ownerNinja.canBlink) {
-                                    ownerNinja.blink();
-                                } 
+                                retreatAndBlink(targetdirection, attackTurner(Random.Range(0.5f, 1.2f), false));
                             }
                             else {
                                 newDirection = targetdirection;
@@ -321,12 +312,7 @@
                     else {
                         randomRun = Random.Range(0, 10);
                         if (randomRun <= 2) {
-                            newDirection = -targetdirection;
-                            newDirection.Normalize();
-                            StartCoroutine(attackTurner(Random.Range(0.5f, 1.2f), false));
-                            if(ownerNinja.canBlink) {
-                                ownerNinja.blink();
-                            } 
+                            retreatAndBlink(targetdirection, attackTurner(Random.Range(0.5f, 1.2f), false));
                         }
                         else {
                             newDirection = targetdirection;
@@ -348,12 +334,7 @@
                         else {
                             randomRun = Random.Range(0, 10);
                             if (randomRun <= 2) {
-                                newDirection = -targetdirection;
-                                newDirection.Normalize();
-                                StartCoroutine(attackTurner(Random.Range(0.6f, 1.3f), false));
-                                if(ownerNinja.canBlink) {
-                                    ownerNinja.blink();
-                                } 
+                                retreatAndBlink(targetdirection, attackTurner(Random.Range(0.6f, 1.3f), false));
                             }
                             else {
                                 newDirection = targetdirection;
@@ -365,12 +346,7 @@
                     else {
                         randomRun = Random.Range(0, 10);
                         if (randomRun <= 2) {
-                            newDirection = -targetdirection;
-                            newDirection.Normalize();
-                            StartCoroutine(attackTurner(Random.Range(0.6f, 1.3f), false));
-                            if(ownerNinja.canBlink) {
-                                ownerNinja.blink();
-                            } 
+                            retreatAndBlink(targetdirection, attackTurner(Random.Range(0.6f, 1.3f), false));
                         }
                         else {
                             newDirection = targetdirection;
@@ -402,12 +378,7 @@
                                     randomRun = Random.Range(0, 10);
                                     if (randomRun <= 2)
                                     {
-                                        newDirection = -targetdirection;
-                                        newDirection.Normalize();
-                                        StartCoroutine(attackTurner(Random.Range(0.6f, 1.4f), false));
-                                        if(ownerNinja.canBlink) {
-                                            ownerNinja.blink();
-                                        } 
+                                        retreatAndBlink(targetdirection, attackTurner(Random.Range(0.6f, 1.4f), false));
                                     }
                                     else
                                     {
@@ -419,12 +390,7 @@
                             }
                             else
                             {
-                                newDirection = -targetdirection;
-                                newDirection.Normalize();
-                                StartCoroutine(attackTurner(Random.Range(0.5f, 0.9f), false));
-                                if(ownerNinja.canBlink) {
-                                    ownerNinja.blink();
-                                } 
+                                retreatAndBlink(targetdirection, attackTurner(Random.Range(0.5f, 0.9f), false));
                             }
                         } 
                         else if(ownerNinja.swordSize > ownerNinja.nearestNinja.swordSize)
@@ -440,12 +406,7 @@
                                 randomRun = Random.Range(0, 10);
                                 if (randomRun <= 2)
                                 {
-                                    newDirection = -targetdirection;
-                                    newDirection.Normalize();
-                                    StartCoroutine(attackTurner(Random.Range(0.3f, 0.9f), false));
-                                    if(ownerNinja.canBlink) {
-                                        ownerNinja.blink();
-                                    } 
+                                    retreatAndBlink(targetdirection, attackTurner(Random.Range(0.3f, 0.9f), false));
                                 }
                                 else
                                 {
@@ -482,12 +443,7 @@
                         randomRun = Random.Range(0, 10);
                         if (randomRun <= 2)
                         {
-                            newDirection = -targetdirection;
-                            newDirection.Normalize();
-                            StartCoroutine(attackTurner(Random.Range(0.3f, 1f), false));
-                            if(ownerNinja.canBlink) {
-                                ownerNinja.blink();
-                            } 
+                            retreatAndBlink(targetdirection, attackTurner(Random.Range(0.3f, 1f), false));
                         }
                         else
                         {
@@ -499,12 +455,7 @@
                 }
                 else
                 {
-                    newDirection = -targetdirection;
-                    newDirection.Normalize();
-                    StartCoroutine(attackTurner(Random.Range(0.3f, 0.9f), false));
-                    if(ownerNinja.canBlink) {
-                        ownerNinja.blink();
-                    } 
+                    retreatAndBlink(targetdirection, attackTurner(Random.Range(0.3f, 0.9f), false));
                 }
             }
             else if(ownerNinja.swordSize > ownerNinja.nearestNinja.swordSize)
@@ -521,12 +472,7 @@
                     randomRun = Random.Range(0, 10);
                     if (randomRun <= 2)
                     {
-                        newDirection = -targetdirection;
-                        newDirection.Normalize();
-                        StartCoroutine(attackTurner(Random.Range(0.3f, 0.9f), false));
-                        if(ownerNinja.canBlink) {
-                            ownerNinja.blink();
-                        } 
+                        retreatAndBlink(targetdirection, attackTurner(Random.Range(0.3f, 0.9f), false));
                     }
                     else
                     {
@@ -565,12 +511,7 @@
                 }
                 else
                 {
-                    newDirection = -targetdirection;
-                    newDirection.Normalize();
-                    StartCoroutine(defendTurner(Random.Range(0.1f, 0.2f), false));
-                    if(ownerNinja.canBlink) {
-                        ownerNinja.blink();
-                    } 
+                    retreatAndBlink(targetdirection, defendTurner(Random.Range(0.1f, 0.2f), false));
                 }
             }
         }
@@ -679,6 +620,28 @@
         direction.Normalize();
     }
     /// <summary>
+    /// Turns newDirection away from the threat offset and starts the given non-attacking turner.
+    /// If a blink is ready, the smoothed heading, lastDirection and velocity are first snapped to
+    /// the escape heading, so the blink carries the ninja away rather than along the old heading.
+    /// </summary>
+    void retreatAndBlink(Vector2 threatDirection, IEnumerator turner)
+    {
+        newDirection = -threatDirection;
+        newDirection.Normalize();
+        StartCoroutine(turner);
+        if(ownerNinja.canBlink) {
+            // A zero offset gives no escape heading, so the current one is kept rather than
+            // letting lastDirection become zero.
+            if (newDirection != Vector2.zero)
+            {
+                direction = newDirection;
+                lastDirection = newDirection;
+                velocity = newDirection * ownerNinja.movementSpeed;
+            }
+            ownerNinja.blink();
+        }
+    }
+    /// <summary>
     /// Keeps a 0.8-unit margin inside the GameManager bounds. Sides are tested in the order right,
     /// left, top, bottom and only the first match is handled, so in a corner the x axis is
     /// corrected first.
